The login reminder comes back at the same spacing as its first delay, so a player who stays away for a day with a short offline limit gets the same message several times. The only alternative is losing notifications altogether. Let the game offer a choice for this one reminder: keep today's rhythm, at most once a day after the first, a single reminder per absence, or none. The choice must survive a restart and apply as soon as it is changed. Players who never choose must see exactly what they see today.

The reminder that ScheduleLogin sets up has one number behind it. It hands offlineMaxTime to CreateRepeatingScheduledNotifications, and that method gives the same value to ScheduleNotificationRepeating twice, once as the first delay and once as the repeat period. The first use makes sense, because that is when the offline reward stops growing. The second use is just a consequence of the method having a single time parameter, and it is where the nagging comes from.

Take an offlineMaxTime of 21600 seconds, the same six hours that LocalNotificationLoginTime spells out. Under the present lines the call is ScheduleNotificationRepeating with 21600 and 21600, so the reminder is due at 6, 12, 18 and 24 hours, and so on for as long as the player is away. The message text is fixed when it is scheduled, so every repeat after the first says nothing new.

The need is therefore a preference with a few fixed meanings, not a free number of seconds. I settle on four: the present rhythm, daily, once, and off. An enum nested in NotificationManager expresses that well, and a settings screen can map its buttons onto it. A raw interval would push validation onto every caller and still need special values for a single reminder and for none, so I prefer named modes.

The default has to be the present rhythm, and I give it the value 0. The stored choice is an integer in PlayerPrefs, which comes with UnityEngine and so needs no new import. Reading falls back to that default both when nothing is stored and when the stored number matches no known mode. The second case matters if a later version adds a mode and someone goes back to an earlier one. Because the numbers end up in saved data, the enum carries explicit values and a comment saying not to renumber them.

For the daily mode the first delay stays at offlineMaxTime and only the period changes. With 21600 the new call gets 21600 and 86400, so reminders fall at 6, 30 and 54 hours. If the offline limit is longer than a day, say 172800 seconds, a plain 86400 period would make the daily choice more frequent than the default one. Taking the larger of the two values gives 172800 and 172800 there, which keeps the promise of at most one a day.

That requires the repeating method to accept a delay and a period separately. I add an overload with both numbers and let the existing four-argument form call it with the same value twice. Anyone who uses the shorter form gets the same scheduling as now, and the two log lines keep their wording, with the first delay as the number they print. Changing the existing signature instead would break callers for no benefit.

The single reminder goes through CreateScheduledNotifications, which already exists for one-off notifications and takes the same four arguments. It probably treats the empty title and the text as the repeating method does, and that is worth a glance before relying on it. I keep the same Login id for every mode. ScheduleLogin cancels by that id at its start, so one cancel covers whichever kind was scheduled last, and switching modes should not leave two reminders side by side.

The off mode belongs in ScheduleLogin, directly after the cancel and before the EducationNode lookup. The method's comment already explains that cancelling first means an early return leaves nothing scheduled, and this is one more early return with the same property. Checking in HandleLogin instead would miss the other routes, since receiving a Login notification also ends in ScheduleLogin. One check at the point where all routes meet is enough.

I did consider using the existing switch that disables notifications as a whole. It is too broad for this: it would silence anything else the game may want to send, and it gives no middle ground between every few hours and never. GetNotificationsAllowed is also what the menu cell code asks, so bending its answer to reflect a preference about one reminder would change what that code sees. The new choice stays separate, and that method is left alone.

Changing the mode saves it and calls ScheduleLogin straight away, so a player who picks off does not get one last reminder from the old schedule. Choosing the mode that is already active returns early. Without that, merely confirming a settings screen would cancel the pending reminder and restart its delay. If no EducationNode exists at that moment, ScheduleLogin cancels and stops as it does today, and the next HandleLogin applies the saved mode.

The once mode needs some thought around received notifications, because ReceiveNotification calls ScheduleLogin for the Login id. At first sight that looks like it turns a single reminder into a repeating one. But the handler runs inside the game, so the player is probably back by then, and what gets scheduled is the reminder for the next absence. Suppressing it would leave someone who returns without a fresh login with no reminder at all. I keep the behaviour and write the reason next to the check.

With the mode set to once and 21600 again, the present lines would have started an endless series; the new ones ask for a single notification 21600 seconds ahead and nothing after it. With the mode set to off, nothing is asked for beyond the cancel. In the first case the message is the one ScheduleLogin builds today and in the second there is none, so no localized text has to be added.

Several comments stop being true and have to move with the code. The header calls the notification a repeating reminder, HandleLogin's summary says it always reschedules when notifications are allowed, ScheduleLogin's summary lists only two reasons for an early return, and the note above the repeating call says one time serves for both numbers. Each of them now has to account for the mode or for the separate period, otherwise the next reader would look for the old coupling.

A test should pin the default first: with nothing stored, the repeating call still receives offlineMaxTime for both numbers. Then daily with a limit below and above 86400, once producing exactly one non-repeating request, and off producing only the cancel. An unknown stored number should read back as the default, and setting the current mode again should schedule nothing. Whether the platforms honour a first delay that differs from the period is best checked on a device, since that part belongs to the notification library.

@@ -1,9 +1,10 @@
 /*
  * Wraps the UTNotifications Manager to schedule, cancel and react to local notifications. The one
- * notification scheduled here is a repeating "login" reminder that reports the maximum offline
- * reward. Awake subscribes to the Manager's registration, click and receive events. When
- * notifications are allowed, Awake also initializes the Manager and cancels anything pending.
- * Logging in, registering or receiving a Login notification all lead to ScheduleLogin.
+ * notification scheduled here is a "login" reminder that reports the maximum offline reward. The
+ * player's LoginReminderMode decides whether it repeats, and how often, or is not scheduled at all.
+ * Awake subscribes to the Manager's registration, click and receive events. When notifications are
+ * allowed, Awake also initializes the Manager and cancels anything pending. Logging in,
+ * registering, receiving a Login notification or changing the mode all lead to ScheduleLogin.
  * ScheduleLogin always cancels the previous login notification before it schedules a new one. A
  * clicked notification is stored in _clickedNotification, handled at once, and then cleared.
  */
@@ -14,7 +15,30 @@
 
 public sealed class NotificationManager : SingletonData<NotificationManager>
 {
+    /// <summary>
+    /// How often the login reminder is shown while the player is away. The first reminder always
+    /// comes after the maximum offline time. The values are saved in PlayerPrefs, so existing ones
+    /// must not be renumbered.
+    /// </summary>
+    public enum LoginReminderMode
+    {
+        /// <summary>Repeats each time the maximum offline time passes. This is the default.</summary>
+        EveryInterval = 0,
+
+        /// <summary>Repeats at most once a day after the first reminder.</summary>
+        Daily = 1,
+
+        /// <summary>Is shown a single time and does not repeat.</summary>
+        Once = 2,
+
+        /// <summary>Is never scheduled.</summary>
+        Off = 3,
+    }
+
     public const int LocalNotificationLoginTime = 6 * 60 * 60; // 6 hour.
+    private const int SecondsPerDay = 24 * 60 * 60;
+    private const string LoginReminderModeKey = "NotificationManager.LoginReminderMode";
+
     /// <summary>
     /// Holds a clicked notification until HandleClickNotification handles it. It is cleared
     /// afterward, so each click is handled once.
@@ -23,7 +47,7 @@
 
     /// <summary>
     /// Does nothing when notifications are not allowed. Otherwise it reschedules the login reminder
-    /// and then handles any stored click.
+    /// as the chosen LoginReminderMode asks (Off only cancels it) and then handles any stored click.
     /// </summary>
     public void HandleLogin()
     {
@@ -48,12 +72,51 @@
     }
 
     /// <summary>
+    /// Returns the saved mode of the login reminder. Falls back to EveryInterval when nothing is
+    /// saved or the saved value is not a known mode.
+    /// </summary>
+    public LoginReminderMode GetLoginReminderMode()
+    {
+        int saved = PlayerPrefs.GetInt(LoginReminderModeKey, (int)LoginReminderMode.EveryInterval);
+        if (!System.Enum.IsDefined(typeof(LoginReminderMode), saved))
+        {
+            return LoginReminderMode.EveryInterval;
+        }
+
+        return (LoginReminderMode)saved;
+    }
+
+    /// <summary>
+    /// Saves the mode and reschedules the login reminder at once. Choosing the current mode again
+    /// does nothing, so the delay of a pending reminder is not restarted.
+    /// </summary>
+    public void SetLoginReminderMode(LoginReminderMode mode)
+    {
+        if (mode == GetLoginReminderMode())
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(LoginReminderModeKey, (int)mode);
+        PlayerPrefs.Save();
+        Debug.Log("NotificationManager.SetLoginReminderMode: " + mode);
+
+        ScheduleLogin();
+    }
+
+    /// <summary>
     /// Cancels first, so an early return leaves no login notification scheduled. That happens when
-    /// no EducationNode exists or the maximum offline reward is 0.
+    /// the reminder is turned off, no EducationNode exists or the maximum offline reward is 0.
     /// </summary>
     public void ScheduleLogin()
     {
         CancelNotification((int)Common.LocalNotificationType.Login);
+
+        LoginReminderMode mode = GetLoginReminderMode();
+        if (mode == LoginReminderMode.Off)
+        {
+            return;
+        }
 
         var educationNode = EducationUI.EducationNode.Instance;
         if (educationNode == null)
@@ -68,16 +131,44 @@
         }
 
         var message = string.Format(Common.LocalizedStringForKey("LocalNotificationContentLogin{0}"), ObjectConvert.toMPString(maxReward));
-        // offlineMaxTime is passed on as both the first trigger delay and the repeat interval,
-        // through CreateRepeatingScheduledNotifications.
-        CreateRepeatingScheduledNotifications(educationNode.mainData.offlineMaxTime, string.Empty, message, (int)Common.LocalNotificationType.Login);
+        CreateLoginNotification(mode, educationNode.mainData.offlineMaxTime, message);
+    }
+
+    /// <summary>
+    /// Schedules the login reminder for a mode other than Off. offlineMaxTime is the first trigger
+    /// delay in every mode. Only what follows the first reminder differs.
+    /// </summary>
+    private void CreateLoginNotification(LoginReminderMode mode, int offlineMaxTime, string message)
+    {
+        int id = (int)Common.LocalNotificationType.Login;
+
+        switch (mode)
+        {
+            case LoginReminderMode.Once:
+                CreateScheduledNotifications(offlineMaxTime, string.Empty, message, id);
+                break;
+
+            case LoginReminderMode.Daily:
+                // An offline time longer than a day stays the interval, so that Daily never
+                // reminds more often than EveryInterval.
+                int interval = Mathf.Max(offlineMaxTime, SecondsPerDay);
+                CreateRepeatingScheduledNotifications(offlineMaxTime, interval, string.Empty, message, id);
+                break;
+
+            default:
+                // EveryInterval: offlineMaxTime is the repeat interval as well.
+                CreateRepeatingScheduledNotifications(offlineMaxTime, string.Empty, message, id);
+                break;
+        }
     }
 
     public void ReceiveNotification(ReceivedNotification notification)
     {
         Debug.Log("NotificationManager.ReceiveNotification : " + notification.id);
 
-        // Only the Login id triggers anything. Any other id is just logged.
+        // Only the Login id triggers anything. Any other id is just logged. This also applies to
+        // LoginReminderMode.Once: the game is running again, so the reminder scheduled here is the
+        // one for the next absence.
         if (notification.id == (int)Common.LocalNotificationType.Login)
         {
             ScheduleLogin();
@@ -244,19 +335,28 @@
     /// </summary>
     public void CreateRepeatingScheduledNotifications(int time, string title, string text, int id)
     {
-        Debug.Log("NotificationManager.CreateRepeatingScheduledNotifications in time: " + time);
-
-        if (!GetNotificationsAllowed())
-        {
-            return;
-        }
-
-        title = Common.LocalizedStringForKey("AppName");
-
-        Debug.Log("NotificationManager.Manager.Instance.ScheduleNotificationRepeating in time: " + time);
         // time is used for both the first delay and the repeat period, so the first notification
         // fires after one interval.
-        Manager.Instance.ScheduleNotificationRepeating(time, time, title, Common.LocalizedStringForKey(text, false), id, null, "default", 1, null);
+        CreateRepeatingScheduledNotifications(time, time, title, text, id);
+    }
+
+    /// <summary>
+    /// Same as above, with a first delay that can differ from the repeat interval. Both are in
+    /// seconds.
+    /// </summary>
+    public void CreateRepeatingScheduledNotifications(int firstDelay, int interval, string title, string text, int id)
+    {
+        Debug.Log("NotificationManager.CreateRepeatingScheduledNotifications in time: " + firstDelay);
+
+        if (!GetNotificationsAllowed())
+        {
+            return;
+        }
+
+        title = Common.LocalizedStringForKey("AppName");
+
+        Debug.Log("NotificationManager.Manager.Instance.ScheduleNotificationRepeating in time: " + firstDelay);
+        Manager.Instance.ScheduleNotificationRepeating(firstDelay, interval, title, Common.LocalizedStringForKey(text, false), id, null, "default", 1, null);
     }
 
     #endregion
